Command items tell accessibility clients their role, state and name, but never a description. A screen-reader user on a toolbar button or menu item hears only the bare name and misses the explanatory tooltip text the command already carries. Items should expose that text as their accessible description.

The accessible object for a command item overrides Role, State and Name. Name takes the command's ToolTipText only for ToolTip-role items. For every other role it builds the name from the item's bok text. Description is not overridden, so it falls through to Control.ControlAccessibleObject. That base returns the owning control's AccessibleDescription, which is the same for every item on the bar and usually empty. The helpful sentence in the command's ToolTipText is never offered to assistive technology for buttons and menu items, even though sighted users see it on hover.

I want a Description override that returns the command's ToolTipText when there is a command and the text is not empty. If there is no command, or the tooltip is empty, it should keep returning base.Description, so nothing changes for those items. ToolTip-role items are excluded because their Name already is the tooltip text, and repeating it as the description would make screen readers read it twice. I could instead append the tooltip to Name, but that would change a value clients already rely on and would lengthen every announcement. Description is the slot meant for this kind of secondary text.

The override goes next to Name. The header comment at the top of the class says which properties consult the UICommand, so it has to mention Description too or it becomes false. Like State and Name, the override dereferences item without a null check, so it behaves the same as those properties. A test should pin three cases. A MenuItem-role item whose command has ToolTipText "Save the file" should report Description "Save the file". The same item with a null or empty tooltip should report the owning control's AccessibleDescription. A ToolTip-role item should also report the control's AccessibleDescription.

Take a push-button item whose command's ToolTipText is "Open a document". Today its Description is the owning control's AccessibleDescription, typically null. With the override it becomes "Open a document", and its Name, Role and State stay as before. An item with no command still returns base.Description, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CommandItem in the accessible object of its owning control, so that accessibility
- * clients read the item's role, state and name. Role comes from the item, while State and Name
- * also consult the item's UICommand.
+ * clients read the item's role, state, name and description. Role comes from the item, while
+ * State, Name and Description also consult the item's UICommand.
  */
 namespace Janus.Windows.UI.CommandBars
 {
@@ -75,6 +75,24 @@
             }
         }
 
+        public override string Description
+        {
+            get
+            {
+                // Tooltip items already expose the tooltip text as their Name, so it is not
+                // repeated here; items without a command or tooltip fall back to the control.
+                if ((this.Command != null) && (this.item.AccessibleRole != AccessibleRole.ToolTip))
+                {
+                    string str = this.Command.ToolTipText;
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        return str;
+                    }
+                }
+                return base.Description;
+            }
+        }
+
         public override string Name
         {
             get
